Smooth focus on the selection behaves differently from machine to machine and does not land where an instant focus does. The smooth value is applied as a fixed fraction per frame, so the same setting gives a fast focus at high frame rates and a slow one at low frame rates. It also keeps the camera's current height and stops a little short of the target. Smooth focus should take the same time at any frame rate and finish in exactly the same camera state as instant focus. A smooth value of zero should not leave it running forever.

Instant focus in `FocusOnSelection` asks `CameraFocusUtility.GetFocusOperationInfo` for a `FocusInfo`. It writes `focusInfo.OrthographicSize` to the camera and the full `focusInfo.FocusPosition` to `transform.position`. Then it turns look on and calls `CalculateOrbitOffsetAlongLook`. That is the reference end state. Smooth focus, in `StartSmoothFocusOnSelection`, should reach that same state, only spread over time.

The smooth coroutine falls short in three ways. First, it uses `_focusSettings.FocusSmoothValue` directly as the lerp value every frame, and its own comment says a higher frame rate gives a faster focus. With a smooth value of 0.1 and 10 units to go, a 60 fps machine covers 1 unit in the first frame and 90% of the distance in roughly the first 22 frames, about 0.37 seconds. A 120 fps machine runs the same 22 frames in about 0.18 seconds. The same setting feels twice as fast on the second machine.

Second, the position lerp only runs on the XZ plane. The coroutine zeroes Y on both vectors, lerps, and then puts `transform.position.y` back. The height never moves. If the camera sits at y = 20 and the focus position has y = 5, instant focus ends at y = 5 but smooth focus stays at y = 20. So the two modes disagree about where the camera should be.

Third, the loop ends once the XZ distance and the size difference are both within 0.01, and it never snaps. The camera is left up to 0.01 away from the target, yet `CalculateOrbitOffsetAlongLook` is still handed the exact `focusInfo`. There is also a plain hang: a smooth value of 0 makes `Vector3.Lerp` return its start point every frame, so the `while` loop never ends.

To remove the frame-rate dependence, I keep the meaning users already know. The smooth value is the fraction covered in one frame, measured at a reference rate of 60 frames per second. The fraction left after one reference frame is `1 - smoothValue`. After a frame lasting `deltaTime` seconds, the fraction left is that value raised to `deltaTime * 60`. The lerp value for the frame is one minus that. At exactly 60 fps the exponent is 1 and the lerp value equals the setting, so projects tuned at 60 fps see the same motion as today. At 120 fps with a setting of 0.1, each frame uses 1 - sqrt(0.9), about 0.0513. Two such frames leave 10 × 0.9 = 9 units of the original 10, which matches one 60 fps frame.

Another route would be a fixed-duration focus that runs a 0..1 parameter through an easing curve. That changes what `FocusSmoothValue` means and would call for new settings. The exponential form keeps the setting and its tuning, and only removes the dependence on frame rate. I am not touching `StartConstantFocusOnSelection`, which lives elsewhere and has its own speed model.

I read the frame time from `Time.unscaledDeltaTime`. An editor camera should still move when the game's time scale is 0. With scaled time, a paused time scale would give a lerp value of 0 every frame and the focus would stall. The standard pan in `PanCameraBasedOnUserInput` uses `Time.deltaTime`, and that stays as it is because this task is about focus. The helper returns 0 for a non-positive frame time, so that frame does nothing and the next one continues. It returns 1 for a smooth value of 1 or more, which snaps in one frame as the current code already does at 1. A long hitch is absorbed naturally. A one-second frame leaves 0.9^60 of the distance, about 0.0018, which is close to where sixty normal frames would have ended.

To avoid the hang, the setting is clamped to between 0.001 and 1 when the coroutine starts. Values of 0 or below then still converge, only very slowly. Values above 1 become a snap, as they already do today, because `Vector3.Lerp` and `Mathf.Lerp` clamp their parameter to 1. Positive values inside that range behave as before at 60 fps.

To fix the height, the coroutine lerps the whole `Vector3`, Y included. Reading and writing go through the same `transform.position` that instant mode writes. Today the coroutine reads `mainCamera.transform.position` and writes `transform.position`. Those are probably the same object, but using one transform for both the lerp and the convergence check removes any doubt that the check measures what the loop moves. The distance check is now a full 3D distance against `focusInfo.FocusPosition`. Because Y converges too, that check can actually be met.

For the end state, I move the four instant-mode statements into one helper. It sets the orthographic size, sets the position, sets `isLookActive`, and calls `CalculateOrbitOffsetAlongLook`. Instant focus calls it in place of its inline lines, keeping the same order, so its behaviour does not change. Smooth focus calls it after the loop. That snaps away the last 0.01 of position and size, and the orbit offset is then computed from a camera that is exactly at the target. The old comment saying look is enabled once the loop has finished, as in instant mode, stays true, and now the position and size match as well.

The two 0.01 thresholds and the reference rate become named constants next to the serialized fields, each with a comment. The thresholds keep their current values. Comments that the new code would make false are rewritten: the XZ-only and "line 90" remarks, the remark that frame rate changes the speed, and the doc summary of the coroutine.

Callers see no change in signatures. `FocusOnSelection`, `MainCamera`, `FocusSettings` and `MinimumInputThreshold` keep their shapes. The coroutine keeps its name, so `StartCoroutine("StartSmoothFocusOnSelection")` and the `StopCoroutine` calls by name, including the `StartSmoothZoom` ones used elsewhere in the class, still work. `StopAllCoroutines` in `OnLevelWasLoaded` and in panning still cancels the smooth focus part-way through. In that case the end state is not applied, which is the same as today.

What users will notice: smooth focus now takes the same time at any frame rate, it moves the camera's height toward the focus position, it ends exactly on the focus position and size, and a smooth value of 0 no longer hangs.

A test should pin down the helper: smooth 0.1 with a frame time of 1/60 gives 0.1, and two frames of 1/120 leave 0.9 of the distance. A smooth value of 1 gives 1. A frame time of 0 gives 0. For the coroutine, after it finishes, `transform.position` and `orthographicSize` should equal `focusInfo` exactly, including Y, and `isLookActive` should be true. Running it with the setting at 0 should still finish.

@@ -11,6 +11,15 @@
 
         [SerializeField] private float _rotationSpeedInDegrees = 8.8f;
 
+        // The smooth focus value is the fraction of the remaining distance that is covered in one
+        // frame at this frame rate. Other frame rates are converted so the focus takes the same time.
+        private const float SmoothFocusReferenceFrameRate = 60.0f;
+        // Smallest smooth focus value that is used, so a value of 0 can't keep the focus running forever.
+        private const float MinimumSmoothFocusValue       = 0.001f;
+        // Position distance and orthographic size difference below which the smooth focus is done.
+        private const float SmoothFocusPositionEpsilon    = 0.01f;
+        private const float SmoothFocusSizeEpsilon        = 0.01f;
+
         private MouseInputTracker cameraInput = new MouseInputTracker();
 
         /// <summary>
@@ -27,12 +36,7 @@
             {
                 FocusInfo focusInfo = CameraFocusUtility.GetFocusOperationInfo(mainCamera, _focusSettings);
 
-                mainCamera.orthographicSize = focusInfo.OrthographicSize;
-                transform.position = focusInfo.FocusPosition;
-                
-                isLookActive = true;
-
-                CalculateOrbitOffsetAlongLook(focusInfo);
+                ApplyFocusEndState(focusInfo);
             }
             else if(_focusSettings.FocusMode == FocusMode.ConstantSpeed)
             {
@@ -64,48 +68,38 @@
         }
 
         /// <summary>
-        /// Focuses on the currently selected objects using a smoothly varying speed.
+        /// Focuses on the currently selected objects using a smoothly varying speed. The focus
+        /// takes the same time at any frame rate and ends in exactly the same camera state as
+        /// the instant focus.
         /// </summary>
         private IEnumerator StartSmoothFocusOnSelection()
         {
             FocusInfo focusInfo = CameraFocusUtility.GetFocusOperationInfo(mainCamera, _focusSettings);
-            // The same fraction is applied every frame, so the step shrinks as the target gets
-            // closer. For example, 0.1 of a remaining 10 units moves 1 unit, then 0.9, and so on.
-            // Because the step depends on frames, a higher frame rate gives a faster focus.
-            float lerpValue              = _focusSettings.FocusSmoothValue;
+            // The smooth value is the fraction of the remaining distance covered in one frame at the
+            // reference frame rate, so the step shrinks as the target gets closer. For example, 0.1
+            // of a remaining 10 units moves 1 unit, then 0.9, and so on. The fraction used in each
+            // frame is derived from the frame time, so a higher frame rate doesn't focus faster.
+            float smoothValue = Mathf.Clamp(_focusSettings.FocusSmoothValue, MinimumSmoothFocusValue, 1.0f);
 
             bool doneFocusing = false;
 
-            // Pan the camera from its position to the position they should have
+            // Move the camera from its position to the position it should have
             while(doneFocusing == false)
             {
-                // Only do a lerp on the plane
-                {
-                    Vector3 currentCamPos     = mainCamera.transform.position;
-                    // The lerp runs on the XZ plane only; the camera's current height is kept on
-                    // line 90, so the height never moves toward the focus position here.
-                    currentCamPos.y           = 0;
-
-                    Vector3 wantedCamPos      = focusInfo.FocusPosition;
-                    wantedCamPos.y            = 0;
-
-                    Vector3 lerpedCamPos      = Vector3.Lerp(currentCamPos, wantedCamPos, lerpValue);
-                    lerpedCamPos.y            = transform.position.y;
-
-                    transform.position = lerpedCamPos;
-                }
-
-                // Only do a lerp for the Y axis
+                // Unscaled time is used so the focus still runs when the time scale is 0
+                float lerpValue = GetFrameRateIndependentLerpValue(smoothValue, Time.unscaledDeltaTime);
+
+                // Lerp the whole position, height included, so the camera moves toward the same
+                // position that the instant focus uses.
+                transform.position = Vector3.Lerp(transform.position, focusInfo.FocusPosition, lerpValue);
+
+                // Lerp the orthographic size using the same value
                 mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, focusInfo.OrthographicSize, lerpValue);
 
                 // If there isn't any more movement required, stop
                 {
-                    // This check measures distance on the XZ plane only, matching the lerp above,
-                    // which never changes Y.
-                    Vector3 focusPosOnPlane    = focusInfo.FocusPosition;
-                    focusPosOnPlane.y          = mainCamera.transform.position.y;
-                    bool posEpsilonReached     = Vector3.Distance(mainCamera.transform.position, focusPosOnPlane) <= 0.01f;
-                    bool orthoThresholdReached = Mathf.Abs(mainCamera.orthographicSize - focusInfo.OrthographicSize) <= 0.01f;
+                    bool posEpsilonReached     = Vector3.Distance(transform.position, focusInfo.FocusPosition) <= SmoothFocusPositionEpsilon;
+                    bool orthoThresholdReached = Mathf.Abs(mainCamera.orthographicSize - focusInfo.OrthographicSize) <= SmoothFocusSizeEpsilon;
 
                     if(posEpsilonReached && orthoThresholdReached)
                         doneFocusing = true;
@@ -114,8 +108,38 @@
                 yield return null;
             }
 
-            // Look is enabled and the orbit offset is recalculated only once the loop has
-            // finished, which matches what the instant mode does.
+            // The remaining distance is snapped, look is enabled and the orbit offset is
+            // recalculated only once the loop has finished, which matches what the instant mode does.
+            ApplyFocusEndState(focusInfo);
+        }
+
+        /// <summary>
+        /// Converts a per-frame smooth value, defined at the reference frame rate, into the lerp
+        /// value to use for a frame that lasted 'deltaTime' seconds.
+        /// </summary>
+        private static float GetFrameRateIndependentLerpValue(float smoothValue, float deltaTime)
+        {
+            if(smoothValue >= 1.0f)
+                return 1.0f;
+            if(deltaTime <= 0.0f)
+                return 0.0f;
+
+            // The fraction left after one reference frame is (1 - smoothValue), so after 'deltaTime'
+            // seconds the fraction left is that value raised to the number of reference frames
+            // that fit into 'deltaTime'.
+            float remainingFraction = Mathf.Pow(1.0f - smoothValue, deltaTime * SmoothFocusReferenceFrameRate);
+            return Mathf.Clamp01(1.0f - remainingFraction);
+        }
+
+        /// <summary>
+        /// Places the camera exactly at the focus target, enables look and recalculates the orbit
+        /// offset. Used by the instant focus and at the end of the smooth focus.
+        /// </summary>
+        private void ApplyFocusEndState(FocusInfo focusInfo)
+        {
+            mainCamera.orthographicSize = focusInfo.OrthographicSize;
+            transform.position = focusInfo.FocusPosition;
+
             isLookActive = true;
 
             CalculateOrbitOffsetAlongLook(focusInfo);
